The checkout merge code repeats itself where it prepares and compares its files. Registering temporary files for cleanup is a separate step after every creation, so one could easily be missed. Keyword filtering is spelled out per input, the accepted result is written back by two identical branches, and the binary merge has two copies of its test against the base. A file without keywords also gets a temporary file that nothing uses. Please have each rule stated once and stop creating the unused file. Merge results, prompts and the files offered to the user must stay the same.

The preparation part of doCheckoutMerge is mostly bookkeeping. Four temporary files are created, and each creation is followed by its own cleanUp.addElement call. The keyword block then does the same pairing twice more for expandedTemp. Nothing ties a creation to its registration, so the next person who adds a temporary file has to remember the second line, and forgetting it leaves a stray file behind without any visible failure.

The keyword block has a second problem: three inputs get the same treatment but look different. The local file is filtered into a target made much earlier, while the base and the branch revision each get a fresh expandedTemp, a registration, a filter call and a reassignment. The variable expandedTemp is also reused for two unrelated files, so I have to read slowly to be sure that sourceTemp and revisionTemp end up at the right ones. What the block means is simply that all three inputs are replaced by filtered copies.

The early local temporary also explains the odd else branch. When the file has no keywords, that branch points localTemp at localFile and abandons the file just created, with a comment admitting it goes unused. If localTemp starts out as localFile and is only replaced when filtering happens, the else branch has no work left and the wasted file disappears.

I want two small helpers. createTrackedTempFile creates a file through the existing createTempFileFor and puts it in the cleanup list before returning it. createFilteredCopy uses that helper, runs expandKeywords with expand set to false, and returns the new file. I keep createTempFileFor with its present signature and wrap it, because MergeUtils is probably split over more than one source file and another part may call it. A wrapper costs a few lines and cannot break such a call.

A loop over an array of the three inputs would be an alternative for the keyword block. I prefer three plain assignments, since the three variables keep separate roles afterwards and would have to be unpacked from the array again. With the helper, each assignment names the input it replaces, and the sequence stays local, base, branch, as it is today.

One hazard needs care. For a file without keywords, localTemp is the user's own working file, and the cleanup list is a list of things to delete. It must never be put through the tracking helper. Starting with a plain assignment from localFile keeps it out, and I want a comment on that line saying so, because a later tidy-up could otherwise make all the declarations look alike with a disastrous result. In the keyword case createFilteredCopy reads localFile but registers only the copy it has just made, so the working file is safe there too.

Take a file named a.txt. With keywords, the present lines create six temporaries: base, branch, local, result and two expanded copies. The new lines also create six: base, branch and result, then three filtered copies. All six are registered. Without keywords, the present lines create four, one of them never used, and the new lines create three. In both versions localTemp is localFile in that case. The local temporary's suffix still comes from the local file's name, so it still ends in .txt and a merge tool that looks at extensions sees no difference.

The one shift in timing is that the local temporary for a keyword file is made when filtering starts and no longer up front. If creating it fails, the exception surfaces slightly later, but still before any result is copied over the local file. Registration still precedes the filter call, so a copy that fails halfway through filtering is already in the list. The unfiltered base and branch files stay registered after sourceTemp and revisionTemp are reassigned, because the list holds the file objects and does not care about the variables.

After an accepted merge, the code tests usesKeywords and then calls copy(resultTemp, localFile) on both sides. The test decides nothing, yet it invites a reader to look for a distinction. A single call says what happens. The updateStatusAfterMerge call that follows is untouched, so the file is still written before its status is updated.

In binaryMerge, two flags start as true and are cleared by two ifs with the same shape, one for userTip and one for branchTip. Both ask whether the side has the same length as the base and whether cmp returns -1. I turn that into differsFromBase, which is true when the lengths differ or cmp returns something other than -1. That is the exact negation of the present condition, and it still skips cmp when the lengths differ. I compute userTipChanged first, so the files are compared in the same order as now.

With values: suppose the base and the user file are both 100 bytes and cmp returns -1, while the branch file is 120 bytes. Today userTipChanged is cleared to false and tipChanged stays true. With the helper, the user side evaluates to false because neither half of the condition holds, and the branch side is true on length alone. If the user file is 100 bytes but cmp returns 40, both versions report it as changed. setChangedInfo therefore receives the same pair, in the same argument order.

Tests should pin the parts where a slip would hurt. A merge without keywords must leave the working file in place after cleanup and create no temporary for it, and a merge with keywords must leave no temporaries behind, including when filtering throws. For the binary case, equal content, equal length with different bytes, and different lengths cover the comparison on each side. The caller returns the boolean from doCheckoutMerge directly, so its signature and its result must stay as they are, and nothing here touches either.

@@ -58,14 +58,12 @@
 
                 java.io.File localFile = new java.io.File(original.getFullName());
                 // Each temp file is created with its source name's extension as the suffix.
-                java.io.File sourceTemp = createTempFileFor(mergeSource.getName());
-                cleanUp.addElement(sourceTemp);
-                java.io.File revisionTemp = createTempFileFor(revisionToCheckout.getName());
-                cleanUp.addElement(revisionTemp);
-                java.io.File localTemp = createTempFileFor(localFile.getName());
-                cleanUp.addElement(localTemp);
-                java.io.File resultTemp = createTempFileFor(original.getName());
-                cleanUp.addElement(resultTemp);
+                java.io.File sourceTemp = createTrackedTempFile(mergeSource.getName(), cleanUp);
+                java.io.File revisionTemp = createTrackedTempFile(revisionToCheckout.getName(), cleanUp);
+                java.io.File resultTemp = createTrackedTempFile(original.getName(), cleanUp);
+                // Without keywords the user's own file is merged as it stands, so it must never be
+                // added to cleanUp.
+                java.io.File localTemp = localFile;
 
                 bool usesKeywords = original.usesKeywords();
                 bool hasEol = (context.getEOL() != null);
@@ -83,23 +81,10 @@
                 if (usesKeywords)
                 {
                     com.quavavio.starteam.Keyword[] keywords = original.getBlankKeywords();
-                    expandKeywords(localFile, localTemp, keywords, false);
-                    java.io.File expandedTemp = createTempFileFor(sourceTemp.getName());
-                    cleanUp.addElement(expandedTemp);
-                    expandKeywords(sourceTemp, expandedTemp, keywords, false);
-                    // sourceTemp now points at the filtered copy; the unfiltered one stays in
-                    // cleanUp and is deleted too.
-                    sourceTemp = expandedTemp;
-                    expandedTemp = createTempFileFor(revisionTemp.getName());
-                    cleanUp.addElement(expandedTemp);
-                    expandKeywords(revisionTemp, expandedTemp, keywords, false);
-                    revisionTemp = expandedTemp;
-                }
-                else
-                {
-                    // The temp created for the local file goes unused here but is still deleted at
-                    // the end.
-                    localTemp = localFile; // for unexpanded keywords, just use current revision as target
+                    // The unfiltered temp files stay in cleanUp and are deleted too.
+                    localTemp = createFilteredCopy(localFile, keywords, cleanUp);
+                    sourceTemp = createFilteredCopy(sourceTemp, keywords, cleanUp);
+                    revisionTemp = createFilteredCopy(revisionTemp, keywords, cleanUp);
                 }
 
                 string fileName = original.getFullName();
@@ -118,11 +103,8 @@
 
                 if (action)
                 {
-                    // Both branches copy the merged result over the local file.
-                    if (usesKeywords)
-                        copy(resultTemp, localFile);
-                    else
-                        copy(resultTemp, localFile);
+                    // The merged result replaces the local file, with or without keywords.
+                    copy(resultTemp, localFile);
 
                     //  now update the properties following the checkout so the parent of the file is the revision that we just
                     //  merged with.
@@ -319,6 +301,14 @@
         }
 
         /// <summary>
+        /// Returns false only when both files have the same length and cmp returns -1.
+        /// </summary>
+        static private bool differsFromBase(java.io.File file, java.io.File baseFile)
+        {
+            return file.length() != baseFile.length() || com.quavavio.util.FileUtils.cmp(file, baseFile) != -1;
+        }
+
+        /// <summary>
         /// Lets the user keep either the branch file or the user file whole, copies the choice into
         /// resultFile and returns true, or returns false on cancel. Each side counts as changed
         /// unless it has the base's length and cmp against the base returns -1.
@@ -330,18 +320,8 @@
                 ErrorHandler handler,
                 object parent)
         {
-            bool tipChanged = true;
-            bool userTipChanged = true;
-
-            if ( userTip.length() == baseFile.length() && com.quavavio.util.FileUtils.cmp(userTip, baseFile) == -1 )
-            {
-                userTipChanged = false;
-            }
-
-            if ( branchTip.length() == baseFile.length() && com.quavavio.util.FileUtils.cmp(branchTip, baseFile) == -1)
-            {
-                tipChanged = false;
-            }
+            bool userTipChanged = differsFromBase(userTip, baseFile);
+            bool tipChanged = differsFromBase(branchTip, baseFile);
 
             BinaryMergeComponent bmc = new BinaryMergeComponent();
             bmc.setChangedInfo(tipChanged, userTipChanged);
@@ -358,6 +338,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a temp file for the given name and adds it to cleanUp before returning it.
+        /// </summary>
+        static private java.io.File createTrackedTempFile(string name, java.util.Vector cleanUp)
+        {
+            java.io.File temp = createTempFileFor(name);
+            cleanUp.addElement(temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes source to a new tracked temp file with its keywords unexpanded.
+        /// </summary>
+        static private java.io.File createFilteredCopy(java.io.File source, com.quavavio.starteam.Keyword[] keywords, java.util.Vector cleanUp)
+        {
+            java.io.File filteredTemp = createTrackedTempFile(source.getName(), cleanUp);
+            expandKeywords(source, filteredTemp, keywords, false);
+            return filteredTemp;
         }
 
         /// <summary>
